Several time, year and flag fields in the listing and program-detail data cannot take a JSON null. If one airing in a channel's list arrives with `"end_time": null`, Newtonsoft.Json throws and the whole list is lost. The same happens to a program's detail when `release_year` or `closed_captioning` is null. When one of these keys is simply missing, the value silently becomes 0, false or DateTime.MinValue, and nothing can tell that apart from a real value.

These fields should accept both a null and a missing key without failing the parse. Each should keep returning today's default in that case, and callers should be able to ask whether a real value arrived.

Every class in this file is a passive shape for Newtonsoft.Json. The JSON key `start_time` lands in a property named `start_time`, and so on. In `Airing`, `start_time` and `end_time` are plain `DateTime`, and `AiringRoot.max_playback_time` is too. In the second namespace, `ProgramDetailRoot` has `DateTime` times, and `ProgramDetail` has `int release_year` and `bool closed_captioning`.

The comments already admit half the weakness. The one on `Airing` says a missing key leaves 0 or `DateTime.MinValue`. The one on `ProgramDetail` says `release_year` and `closed_captioning` cannot tell an absent key from a real one.

The other half is worse and goes unmentioned. Newtonsoft refuses to put a JSON null into a non-nullable value type and raises a serialization error. A guide service can plausibly send null for an open-ended airing's end, a program with no known release year, or an unknown captioning flag. Today a single such null fails the whole document, not just that one field. For the airing list this means one odd entry empties the channel's grid. The dialog only renders when `GetAiringInfo` succeeds, and that method probably turns the exception into a false result.

The fix belongs here, in the shapes, not in each caller. Callers read these members directly: `airing.start_time.ToLocalTime()` in the grid and the description box, and `GetProgramDetail` filling a `ProgramDetailRoot`. So the public surface has to stay exactly as it is: same names, same `DateTime`, `int` and `bool` types, same default on a missing value.

The obvious alternative is to turn the public properties into `DateTime?`, `int?` and `bool?`. That breaks `airing.start_time.ToLocalTime()`, since `Nullable<DateTime>` has no such method. It would also break any `if (closed_captioning)` a caller may write. Changing the serializer settings to ignore nulls is also ruled out, because the settings live in the caller, and I want to keep this to the data file.

Instead, each affected key gets a private nullable field that carries `[JsonProperty]` with the exact key name. Newtonsoft reads non-public members that carry that attribute, so a null or a real value lands in the field without complaint. The public property of the old name is marked `[JsonIgnore]`. That way it does not compete for the same key, and the contract resolver keeps only the attributed field for that name.

The public getter returns the field's value, falling back to the old default: `DateTime.MinValue`, 0 or false. The setter stores into the field, so a value assigned in code also counts as present.

Next to each public property sits a read-only `has_` property, named in the file's snake case and also `[JsonIgnore]`. It reports whether the field holds a value. That is the missing signal the comments complain about. A JSON null and a missing key both produce false, and I think that is the useful reading here: neither gives a caller anything to show.

The covered keys are `start_time` and `end_time` on `Airing` and on `ProgramDetailRoot`, `max_playback_time` on `AiringRoot`, and `release_year` and `closed_captioning` on `ProgramDetail`. I leave the `int` ids and `channel_id` alone. They identify records, and a null id is a broken record rather than an optional detail. `Playback`'s shift values are also outside what the comments raise.

The comments change with the code. The file header gains a sentence explaining that some keys map to private nullable fields. The `Airing` and `ProgramDetail` summaries describe the defaults together with the new `has_` companions instead of only lamenting the ambiguity.

Time zone handling must not move. Newtonsoft applies the same `DateTimeKind` rules to `DateTime?` as to `DateTime`, so a `Z`-suffixed time still arrives with `Utc` kind. The getter hands back that same instance, so `ToLocalTime()` in the dialog behaves as before. For a missing time the getter returns `DateTime.MinValue` with `Unspecified` kind, just as the auto-property did.

Take an airing entry `{"id":5,"start_time":"2021-03-01T15:00:00Z","end_time":null}` inside `airings`. Under the present lines the null `end_time` makes Newtonsoft throw, and no `AiringRoot` is produced at all. Under the new lines the entry loads as follows:
- `start_time` is 15:00 UTC and `has_start_time` is true.
- `end_time` is `DateTime.MinValue` and `has_end_time` is false.
- The other airings in the list load untouched.

For a program detail: `"release_year": 1999` gives 1999 and true. An absent `release_year` gives 0 and false. `"closed_captioning": false` gives false and true, and `"closed_captioning": null` now loads as false with `has_closed_captioning` false instead of throwing.

Serialization is not a current use, and the stand-in server builds its JSON from `JObject`s rather than these classes. Still, output would keep the same key names, because they now come from the attributed fields. A missing value would write as null rather than a year-one date.

A test should pin down four things:
- A document with a null in each covered key deserializes without throwing, and returns the old defaults with false `has_` flags.
- Omitted keys give the same defaults and flags.
- Real values round-trip, and a `Z` time keeps `Utc` kind.
- Assigning a public property in code flips its `has_` flag to true.

@@ -1,7 +1,10 @@
 /*
  * Plain data classes shaped to receive JSON through Newtonsoft.Json, which maps each JSON key to
  * the property of the same name, so the lower-case underscored property names must keep matching
- * the keys. AiringRoot wraps a list of Airing items, each pairing a program with its playback
+ * the keys. Time, year and flag keys that may be missing or null are read into private nullable
+ * fields named by [JsonProperty], so a null no longer aborts the whole parse; the public property
+ * of the same name returns the old default and a has_ property says whether a value arrived.
+ * AiringRoot wraps a list of Airing items, each pairing a program with its playback
  * details. LineupRoot wraps lineups that carry a Market with its images, plus Station and
  * Community lists. ProgramDetailRoot and ProgramDetail, in a separate namespace, hold one
  * program's times and descriptive fields.
@@ -16,12 +19,26 @@
     public class Airing
     {
         /// <summary>
-        /// When a key is absent from the JSON, the int and DateTime properties keep their defaults
-        /// of 0 and DateTime.MinValue, while the object properties stay null.
+        /// When a key is absent from the JSON, the int properties keep their default of 0 and the
+        /// object properties stay null. start_time and end_time read DateTime.MinValue when their
+        /// key is absent or null; has_start_time and has_end_time tell that case from a real time.
         /// </summary>
         public int id { get; set; }
-        public DateTime start_time { get; set; }
-        public DateTime end_time { get; set; }
+
+        [JsonProperty("start_time")]
+        private DateTime? startTimeValue;
+        [JsonIgnore]
+        public DateTime start_time { get { return startTimeValue ?? DateTime.MinValue; } set { startTimeValue = value; } }
+        [JsonIgnore]
+        public bool has_start_time { get { return startTimeValue.HasValue; } }
+
+        [JsonProperty("end_time")]
+        private DateTime? endTimeValue;
+        [JsonIgnore]
+        public DateTime end_time { get { return endTimeValue ?? DateTime.MinValue; } set { endTimeValue = value; } }
+        [JsonIgnore]
+        public bool has_end_time { get { return endTimeValue.HasValue; } }
+
         public int channel_id { get; set; }
 
         public AiringProgram program { get; set; }
@@ -45,7 +62,13 @@
     public class AiringRoot
     {
         public List<Airing> airings { get; set; }
-        public DateTime max_playback_time { get; set; }
+
+        [JsonProperty("max_playback_time")]
+        private DateTime? maxPlaybackTimeValue;
+        [JsonIgnore]
+        public DateTime max_playback_time { get { return maxPlaybackTimeValue ?? DateTime.MinValue; } set { maxPlaybackTimeValue = value; } }
+        [JsonIgnore]
+        public bool has_max_playback_time { get { return maxPlaybackTimeValue.HasValue; } }
     }
 
     public class Community
@@ -116,8 +139,19 @@
 {
     public class ProgramDetailRoot
     {
-        public DateTime start_time { get; set; }
-        public DateTime end_time { get; set; }
+        [JsonProperty("start_time")]
+        private DateTime? startTimeValue;
+        [JsonIgnore]
+        public DateTime start_time { get { return startTimeValue ?? DateTime.MinValue; } set { startTimeValue = value; } }
+        [JsonIgnore]
+        public bool has_start_time { get { return startTimeValue.HasValue; } }
+
+        [JsonProperty("end_time")]
+        private DateTime? endTimeValue;
+        [JsonIgnore]
+        public DateTime end_time { get { return endTimeValue ?? DateTime.MinValue; } set { endTimeValue = value; } }
+        [JsonIgnore]
+        public bool has_end_time { get { return endTimeValue.HasValue; } }
 
         public ProgramDetail programDetail { get; set; }
     }
@@ -132,10 +166,21 @@
         public string movie_rating { get; set; }
         public string tv_rating { get; set; }
         /// <summary>
-        /// release_year stays 0 and closed_captioning stays false when the JSON omits them, so
-        /// these values can't tell an absent key from a real one.
+        /// release_year reads 0 and closed_captioning reads false when the JSON omits them or sends
+        /// null; has_release_year and has_closed_captioning tell that case from a real value.
         /// </summary>
-        public int release_year { get; set; }
-        public bool closed_captioning { get; set; }
+        [JsonIgnore]
+        public int release_year { get { return releaseYearValue ?? 0; } set { releaseYearValue = value; } }
+        [JsonIgnore]
+        public bool has_release_year { get { return releaseYearValue.HasValue; } }
+        [JsonProperty("release_year")]
+        private int? releaseYearValue;
+
+        [JsonIgnore]
+        public bool closed_captioning { get { return closedCaptioningValue ?? false; } set { closedCaptioningValue = value; } }
+        [JsonIgnore]
+        public bool has_closed_captioning { get { return closedCaptioningValue.HasValue; } }
+        [JsonProperty("closed_captioning")]
+        private bool? closedCaptioningValue;
     }
 }
